A managed component that follows the communication center manager has to attach to NewDataState, OnState and OnDemandState separately, and later detach from each one separately. If one attachment fails partway, the earlier handlers stay connected unless the caller remembers to undo them, so a component that never finished starting can keep receiving events. We want code inside the library to be able to attach a handler to each of the three events in one step, end up with all of them or none, and release them together. Existing += and -= subscriptions must keep working as they do now.

Today the event surface offers only ordinary += subscription, each handler going through its own delegate, as the header comment says. Adding or removing a handler passes through the provider type named in ComEventInterface. That suits a component interested in one event. A component that tracks the whole manager needs three attachments and three matching removals, and nothing here ties them together.

The weakness shows when an attachment fails. The provider talks to a COM object, so an add can probably throw if the connection is refused or the object has gone away. Suppose NewDataState is attached and the next += throws. The first handler remains subscribed, and the caller, usually in the middle of its own construction, has to know how far it got. Nothing is wrong with any single event; what is missing is an owner for the group.

I want that owner to be a small disposable object that takes the source and one handler per event. It belongs beside the delegates, because its whole content is the set of events this file declares, and anyone who adds a fourth event should find it there. Typing the source as _ICommCntrManagerEvents_Event is enough: CommCntrManager already extends that interface, so a manager can be passed as it is. Putting a subscribe method on the event interface itself would be worse, since every implementer, the provider included, would have to supply it.

For the bookkeeping I keep one Action that grows by one removal after each successful attachment. Three nullable handler fields would also work, but they need a test per event both on cleanup and on disposal. With the accumulated delegate, failure and normal release share one path, and it holds precisely the removals that are owed. The order of the two statements matters: the removal is recorded only after the += returns, so an event whose attachment threw is never detached.

Take a source whose OnDemandState add throws. With plain += calls and no cleanup by the caller, NewDataState keeps one handler and OnState has none. With the new class, the recorded removal covers only NewDataState, the catch block runs it, all three events end with no handler from this caller, and the same exception carries on through a bare throw. When nothing fails, all three are attached, the first Dispose removes all three, and a second Dispose finds the field null and does nothing, because the field is cleared before the removals run.

Some limits are deliberate. All three handlers are required, and the summary says so; someone who wants a single event has no partial state to worry about and can stay with +=. An event may arrive before the constructor returns, since the first handler is live while the others are still being attached, so handlers must not depend on the subscription object already being stored. Dispose takes no lock, so it expects a single owner. If a removal itself throws, the removals after it do not run, and during cleanup that exception would replace the first one. I accept that, because inventing a policy for a failing detach goes beyond what is needed here.

The class is internal, as is the provider, so the public interop surface does not grow and the existing interfaces and delegates keep their shape. It uses Action and IDisposable, which calls for the System namespace import. The header comment and the summary on the event interface currently describe only one-at-a-time subscription, so both should point to the grouped route; otherwise it will be overlooked.

Tests can use a plain managed fake that implements the event interface and counts handlers, with no COM object involved. They should pin down that each event reaches its own handler, that Dispose brings every count back to zero and can be called twice, and that a throwing add at the first, second or third position leaves nothing attached and surfaces the original exception. The second and third positions matter most, because only there is something already attached to undo.

@@ -3,8 +3,10 @@
  * surface the runtime builds over it. The COM object calls the three dispatch members, and the
  * provider named in ComEventInterface turns those calls into the NewDataState, OnState and
  * OnDemandState events. Managed handlers then subscribe with ordinary += syntax, each through its
- * matching delegate.
+ * matching delegate, or hand one handler per event to _ICommCntrManagerEvents_Subscription, which
+ * attaches and detaches the three as a unit.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// ComVisible false keeps this managed-only surface out of COM. Adding or removing a handler
-    /// goes through the event provider type named in ComEventInterface.
+    /// goes through the event provider type named in ComEventInterface, one event at a time. Use
+    /// _ICommCntrManagerEvents_Subscription to attach to all three events or to none.
     /// </summary>
     [TypeLibType(16)]
     [ComEventInterface(typeof(_ICommCntrManagerEvents), typeof(_ICommCntrManagerEvents_EventProvider))]
@@ -67,4 +70,48 @@
 
     [PrivateUseOnly]
     public delegate void _ICommCntrManagerEvents_OnStateEventHandler();
+
+    /// <summary>
+    /// Attaches one handler to each of the three events and detaches them all on Dispose. When an
+    /// attachment fails, the handlers attached before it are removed and the exception is rethrown.
+    /// All three handlers are required. Use += directly to follow a single event.
+    /// </summary>
+    internal sealed class _ICommCntrManagerEvents_Subscription : IDisposable
+    {
+        // Undoes exactly the attachments that succeeded, in the order they were made.
+        private Action detach;
+
+        internal _ICommCntrManagerEvents_Subscription(
+            _ICommCntrManagerEvents_Event source,
+            _ICommCntrManagerEvents_NewDataStateEventHandler newDataState,
+            _ICommCntrManagerEvents_OnDemandStateEventHandler onDemandState,
+            _ICommCntrManagerEvents_OnStateEventHandler onState)
+        {
+            try
+            {
+                source.NewDataState += newDataState;
+                detach += () => source.NewDataState -= newDataState;
+                source.OnDemandState += onDemandState;
+                detach += () => source.OnDemandState -= onDemandState;
+                source.OnState += onState;
+                detach += () => source.OnState -= onState;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second call does nothing.
+            Action pending = detach;
+            detach = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
